The Confirm and Cancel handling in the underworld warning popup is written out twice nearly everywhere. Selecting a button has two mirrored branches chosen by a bare -1 or +1, sprite setup on wake-up is copied per button and looks each sprite up twice, and the gamepad and mouse cases set the same two flags separately. Any change to the highlight look has to be repeated in several spots and is easy to get half right. Please state each rule once and make the selection code readable, with no change to sounds, sprites, preselection or click behaviour.

The popup has exactly two buttons, and almost every piece of logic about them exists as a pair of near copies. The clearest case is _SelectDialogButton: it takes an int, treats -1 as OK and +1 as Cancel, and each branch does the same four things with the roles swapped. It compares the current selection, plays snd_UI_btnHover if the selection differs, stores the new selection, and then sets one sprite to popup_btn_touch and the other to popup_btn.

The int is the root of the awkwardness. The method translates a direction into an eDialogButtonType and stores that, so the direction itself is never used for anything else. There is no stepping through a list, and pressing left twice simply selects OK twice. The enum value is what every caller really means, most plainly in OnEnable, where +1 stands for "preselect Cancel" and has nothing to do with a direction. Passing the enum makes those calls say what they do and removes the unhandled case of any other integer, which today falls through silently.

With the target known as an enum value, the two branches collapse into one. The sound check becomes a comparison between m_eCurrButtonType and the requested type, the assignment is common, and only the choice of which sprite is selected and which is the other one depends on the button. I pick those two into locals and write the selected one first, then the other, because that is the order both existing branches use.

The null checks need a little care. The OK branch tests btnOK and the Cancel branch tests btnCancel, each guarding only its sprite writes, while the sound and the stored selection happen regardless. I keep precisely that: the button being selected is the one tested, after the sound and the assignment. Testing the sprite instead would be shorter, but it would turn a missing sprite under an existing button from a loud failure into a quiet one, and that is not something a tidy-up should decide.

Awake has the same doubling. Each block calls GetComponentInChildren<UISprite>() once and drops the result, then calls it again and keeps it. The first call serves no purpose. The blocks also test transBtnCancel and transBtnOK for null, but the lines just above already read .gameObject from both transforms, so a missing child throws before those tests are reached. Only the button test can ever matter, and that is the one I carry into a small helper that takes a button, sets the resting sprite name and returns the sprite, or returns null when the button component is absent.

I call the helper for Cancel first and OK second, matching the present order. If a button exists without a sprite beneath it, setting spriteName still throws during Awake, as it does now. If the button component is missing, the sprite field ends up null, which is what it is today when the block is skipped.

The literal popup_btn occurs four times across Awake and _SelectDialogButton, and popup_btn_touch twice. After the merge the resting name is still needed in two methods, so I give both names private constants next to the other fields. That way the resting look set on wake-up and the resting look restored on deselection cannot drift apart.

In OnEnable the gamepad and mouse branches assign the same two enabled flags with opposite values. Reading IsGamePadConnected once into a local and assigning its negation to both says this directly, and leaves the preselection as the only truly conditional step. The flags are still set before the selection runs, so nothing moves relative to anything else. The switch on the A button gets the same treatment: both cases call ClickButton and return, differing only in the object passed, and nothing follows the switch in Update, so the returns carry no meaning.

Take a player pressing left while Cancel is selected. Today _SelectDialogButton receives -1, sees that the current type is not DialogButton_OK, plays the hover sound, stores DialogButton_OK, and sets the OK sprite to popup_btn_touch and the Cancel sprite to popup_btn. Under the new lines it receives DialogButton_OK, finds it different from the stored Cancel, plays the same sound, stores OK and writes the same two names in the same order. A second press left compares equal, stays silent and rewrites the same sprites in both versions.

The other case worth tracing is enabling the popup with a gamepad while the stored selection is OK. At present both button components are disabled, then +1 finds a selection other than Cancel, so the hover sound plays and Cancel becomes highlighted. With the enum the local is true, both flags become false, and selecting DialogButton_Cancel plays the sound and swaps the sprites just the same. One could argue that a sound on opening is unwanted, but changing that belongs to a separate decision. With no gamepad, both flags become true and the selection is not touched, as now.

For compatibility, the only signature that changes is that of a private method, and all of its direct calls move to the enum together. Tests elsewhere attach UnderworldWarning to game objects by type, which depends only on the class itself. Unity can also invoke methods by name through messages; I think that is very unlikely for this one, but a quick search for the name is still worth doing.

A test should pin the pairing down from the outside: after left, OK shows popup_btn_touch and Cancel popup_btn; after right, the reverse; the hover sound is heard once for a change and not for a repeat. It should also check that enabling with a gamepad leaves both UIImageButton components disabled with Cancel highlighted, that enabling without one leaves both enabled, and that A fires whichever button is selected, including one chosen in that same frame.

@@ -16,6 +16,8 @@
     private Transform transBtnCancel, transBtnOK;
     private UISprite spriteBtnOK, spriteBtnCancel;
     private bool extraNotice = false;
+    private const string SPRITE_NORMAL = "popup_btn";
+    private const string SPRITE_SELECTED = "popup_btn_touch";
     public enum eDialogButtonType
     {
         DialogButton_OK = 0,
@@ -35,26 +37,19 @@
 
         if (XBoxController.GetInstance.IsKeyUp_DPadLeft() || XBoxController.GetInstance.IsLeftStickTilted("L"))
         {
-            _SelectDialogButton(-1);
+            _SelectDialogButton(eDialogButtonType.DialogButton_OK);
         }
         else if (XBoxController.GetInstance.IsKeyUp_DPadRight() || XBoxController.GetInstance.IsLeftStickTilted("R"))
         {
-            _SelectDialogButton(+1);
+            _SelectDialogButton(eDialogButtonType.DialogButton_Cancel);
         }
 
         // A is read in the same frame as the direction, so a frame with both a direction and A
         // fires the newly selected button.
         if (XBoxController.GetInstance.IsKeyUp_A())
         {
-            switch (m_eCurrButtonType)
-            {
-                case eDialogButtonType.DialogButton_OK:
-                    ClickButton(transBtnOK.gameObject);
-                    return;
-                case eDialogButtonType.DialogButton_Cancel:
-                    ClickButton(transBtnCancel.gameObject);
-                    return;
-            }
+            bool okSelected = m_eCurrButtonType == eDialogButtonType.DialogButton_OK;
+            ClickButton(okSelected ? transBtnOK.gameObject : transBtnCancel.gameObject);
         }
     }
 
@@ -66,50 +61,38 @@
         btnCancel = transBtnCancel.gameObject.GetComponent<UIImageButton>();
         btnOK = transBtnOK.gameObject.GetComponent<UIImageButton>();
         // Both sprites start in their unhighlighted look.
-        if (transBtnCancel != null && btnCancel != null)
-        {
-            btnCancel.GetComponentInChildren<UISprite>();
-            spriteBtnCancel = btnCancel.GetComponentInChildren<UISprite>();
-            spriteBtnCancel.spriteName = "popup_btn";
-        }
-        if(transBtnOK != null && btnOK != null)
-        {
-            btnOK.GetComponentInChildren<UISprite>();
-            spriteBtnOK = btnOK.GetComponentInChildren<UISprite>();
-            spriteBtnOK.spriteName = "popup_btn";
-        }
+        spriteBtnCancel = _InitButtonSprite(btnCancel);
+        spriteBtnOK = _InitButtonSprite(btnOK);
+    }
+
+    private UISprite _InitButtonSprite(UIImageButton _button)
+    {
+        if (_button == null)
+            return null;
+        UISprite sprite = _button.GetComponentInChildren<UISprite>();
+        sprite.spriteName = SPRITE_NORMAL;
+        return sprite;
     }
 
     /// <summary>
-    /// -1 highlights OK and unhighlights Cancel, +1 does the reverse; the hover sound plays only
+    /// Highlights the given button and unhighlights the other; the hover sound plays only
     /// when the selection actually changes.
     /// </summary>
-    private void _SelectDialogButton(int _input)
+    private void _SelectDialogButton(eDialogButtonType _type)
     {
-        if (_input == -1)
+        if (m_eCurrButtonType != _type)
+            GameContext.GetInstance.Audio.PlaySound("snd_UI_btnHover");
+        m_eCurrButtonType = _type;
+
+        bool okSelected = _type == eDialogButtonType.DialogButton_OK;
+        UIImageButton selectedButton = okSelected ? btnOK : btnCancel;
+        if (selectedButton != null)
         {
-            if (m_eCurrButtonType != eDialogButtonType.DialogButton_OK)
-                GameContext.GetInstance.Audio.PlaySound("snd_UI_btnHover");
-            m_eCurrButtonType = eDialogButtonType.DialogButton_OK;
-            if (btnOK != null)
-            {
-                spriteBtnOK.spriteName = "popup_btn_touch";
-                spriteBtnCancel.spriteName = "popup_btn";
-                return;
-            }
+            UISprite selectedSprite = okSelected ? spriteBtnOK : spriteBtnCancel;
+            UISprite otherSprite = okSelected ? spriteBtnCancel : spriteBtnOK;
+            selectedSprite.spriteName = SPRITE_SELECTED;
+            otherSprite.spriteName = SPRITE_NORMAL;
         }
-        else if (_input == +1)
-        {
-            if (m_eCurrButtonType != eDialogButtonType.DialogButton_Cancel)
-                GameContext.GetInstance.Audio.PlaySound("snd_UI_btnHover");
-            m_eCurrButtonType = eDialogButtonType.DialogButton_Cancel;
-            if (btnCancel != null)
-            {
-                spriteBtnCancel.spriteName = "popup_btn_touch";
-                spriteBtnOK.spriteName = "popup_btn";
-            }
-        }
-
     }
 
     void OnEnable()
@@ -135,17 +118,11 @@
 
         // With a gamepad the button components are disabled so selection runs only through Update,
         // and Cancel is preselected.
-        if (gameContext.IsGamePadConnected)
-        {
-            btnOK.enabled = false;
-            btnCancel.enabled = false;
-            _SelectDialogButton(+1);
-        }
-        else
-        {
-            btnOK.enabled = true;
-            btnCancel.enabled = true;
-        }
+        bool useGamePad = gameContext.IsGamePadConnected;
+        btnOK.enabled = !useGamePad;
+        btnCancel.enabled = !useGamePad;
+        if (useGamePad)
+            _SelectDialogButton(eDialogButtonType.DialogButton_Cancel);
     }
 
     /// <summary>
